Scrolling the mouse wheel makes the camera snap to the new orbit distance in a single frame, while dragging with the right button eases the view smoothly. The jump is jarring, especially at the zoom limits. Add an opt-in setting that eases zooming over the same smoothing time the orbit already uses. With the setting off, zoom must behave exactly as it does today.

In `LateUpdate`, the scroll block subtracts `Input.GetAxis("Mouse ScrollWheel") * MouseWheelSensitivity` from `distance` and clamps it to `MouseZoomMin`..`MouseZoomMax` with negated comparisons. The next `position` is then built straight from `distance`, so a scroll step moves the camera by the full amount in one frame. Rotation is treated differently: it goes through `SmoothDamp` on the drag and `Slerp` afterwards. That mismatch is why zooming feels abrupt next to orbiting.

I'll add a public `smoothZoom` flag that is off by default, so existing scenes and callers keep today's behaviour. I'll also add a private `desiredDistance` goal with its own `distanceVelocity`. The wheel changes and clamps the goal instead of `distance`. When the flag is on, `distance` follows the goal with `Mathf.SmoothDamp` using the existing `smoothTime`. That matches how `xSmooth`/`ySmooth` are produced and needs no new tuning knob. I considered easing with `Mathf.Lerp` at `Time.deltaTime * 3f`, like the trailing `Slerp`, but `SmoothDamp` stops cleanly and reuses a setting that already exists.

Keeping the default path identical takes some care. While `smoothZoom` is off, every frame copies `distance` into `desiredDistance` and zeroes `distanceVelocity`. A scroll then does exactly what it does today: subtract, clamp, write back to `distance`. It also means that turning the flag on at runtime starts from the current distance with no jump and no stale velocity. `Start` also seeds `desiredDistance` from `distance`, so a component that begins with the flag already on does not ease toward zero. The scroll axis is now read once into a local, which gives the same value as the two reads it replaces. The clamps keep their negated form, so a NaN goal still lands on `MouseZoomMin`, and I'll adjust that comment to say goal distance. One behavioural note: with `smoothZoom` on, a value written to `distance` from outside gets pulled back toward the goal. That is inherent to easing, and it only applies when someone opts in.

Take the constructor default `distance` of 10 against a `MouseZoomMax` of 7, with a scroll value of 0.1 and sensitivity 5. Today, 10 − 0.5 = 9.5 fails `<= 7`, so `distance` becomes 7 in that frame. With the flag off, the new code gives the same 7. With it on, `desiredDistance` becomes 7 while `distance` starts at 10 and moves toward 7 over roughly 0.3 seconds. A frame with no scroll input leaves `distance` unchanged when the flag is off, as it does now.

A test should check four things. With the flag off, one scroll frame gives the same clamped `distance` as before. With the flag on, `distance` moves strictly between its old value and the clamped goal on the first frame and converges over later frames. The goal never leaves `MouseZoomMin`..`MouseZoomMax`. Finally, switching the flag on mid-session causes no jump.

@@ -11,6 +11,10 @@
     private Vector3 posSmooth, posVelocity;
     private Quaternion rotation;
     private Vector3 position;
+    // When true, the scroll wheel sets a goal distance and distance eases toward it over
+    // smoothTime instead of jumping.
+    public bool smoothZoom;
+    private float desiredDistance, distanceVelocity;
     public RotationAroundPlanet()
     {
         this.distance = 10f;
@@ -31,6 +35,7 @@
         Vector3 angles = this.transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        desiredDistance = distance;
         if (this.GetComponent<Rigidbody>()) this.GetComponent<Rigidbody>().freezeRotation = true;
     }
     public virtual void LateUpdate()
@@ -49,13 +54,20 @@
             this.transform.rotation = rotation;
             this.transform.position = rotation * new Vector3(0f, 0f, -distance) + posSmooth;
         }
-        if (Input.GetAxis("Mouse ScrollWheel") != 0f) {
-            distance -= Input.GetAxis("Mouse ScrollWheel") * MouseWheelSensitivity;
-            // Negated comparisons also send a NaN distance to MouseZoomMin; the default range is 1
-            // to 7.
-            if (!(distance >= MouseZoomMin)) distance = MouseZoomMin;
-            if (!(distance <= MouseZoomMax)) distance = MouseZoomMax;
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (!smoothZoom) {
+            desiredDistance = distance;
+            distanceVelocity = 0f;
         }
+        if (scroll != 0f) {
+            desiredDistance -= scroll * MouseWheelSensitivity;
+            // Negated comparisons also send a NaN goal distance to MouseZoomMin; the default range
+            // is 1 to 7.
+            if (!(desiredDistance >= MouseZoomMin)) desiredDistance = MouseZoomMin;
+            if (!(desiredDistance <= MouseZoomMax)) desiredDistance = MouseZoomMax;
+            if (!smoothZoom) distance = desiredDistance;
+        }
+        if (smoothZoom) distance = Mathf.SmoothDamp(distance, desiredDistance, ref distanceVelocity, this.smoothTime);
         // Runs every frame, so after the button is released the camera keeps easing toward the x,
         // y angles at rate deltaTime times 3.
         rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.Euler(y, this.x, 0f), Time.deltaTime * 3f);
